Loading an S-record file always parses its whole text three times: as bank 0, as bank 1 and without a bank. This happens even when the bank 0 parse has already succeeded and the other two results are thrown away. For large firmware files that is wasted time and memory, and an exception in an unneeded parse spoils a load that had already worked. A parse should only be attempted when the ones before it have failed. The preference order, the file name and raw text on the returned record, and the error messages must stay as they are.

The loading code calls `LoadData` on `bank0`, `bank1` and `normal` one after another, with nothing between the calls. Only then does it look at `ret_bank0`, `ret_bank1` and `ret_normal` to choose a record. The choice is strictly ordered: if bank 0 reports `READ_DATA_OK`, the other two codes are never consulted. So the code already knows which result it prefers, but it pays for all three before asking the question.

The cost grows with the file. Each call receives the full `s_record_content`, so the best case costs as much parsing as the worst one. The two losing records are probably filled with decoded data too, and they stay referenced by locals until the method returns. There is also a correctness side. If the bank 1 or unbanked load throws instead of returning a code, the exception escapes even though `bank0` already holds a good result.

The cause is purely the order of statements, so the remedy is to put each check directly after its load. When `ret_bank0` is `READ_DATA_OK`, the method returns `bank0` there and then. Otherwise it goes on to bank 1, and after that to the unbanked load. The preference that the if/else chain expresses today becomes the order of execution, and `ref_to_return` has no job left.

The obstacle to returning early is the work done after selection. The chosen record gets `OriginalFileName` from `Path.GetFileName(path)` and `OriginalContent` from the raw text before it is handed back. With three exits I would either repeat those assignments three times or gather them in one place. I choose a small private static method, `TagWithSource`, that sets both and returns the same object. Each success path then reads as one return statement, and no exit can forget half of the tagging.

I consider keeping a single exit with nested ifs instead. The failure message prints all three return codes, and the compiler insists that they are assigned before use. With nesting, `ret_bank1` and `ret_normal` would need placeholder values for the cases where their loads are skipped, which only muddies what the codes mean. With early returns, reaching the throw proves that all three loads have run, so each code in the message is a real one.

I also think about creating the record objects only when they are needed, since `bank1` and `normal` are already constructed before the first load. I leave that alone. An empty record is probably cheap next to parsing a whole file, and separate objects still matter: each load must fill its own record so that nothing from a failed attempt reaches the result. The parsing is the part worth avoiding.

Take `fw/app.s19`, and suppose its text parses as bank 0. Today `LoadData` runs three times, `ref_to_return` becomes `bank0`, and the caller gets it with `OriginalFileName` set to `app.s19`. Afterwards `LoadData` runs once and the caller gets the same kind of record with the same name and raw text. If the file would also parse as bank 1, the answer is still bank 0 in both versions, only now bank 1 is never tried.

Now take a file that fails in both banks and loads only without one. Today that costs three loads and returns `normal`. Afterwards it also costs three loads and returns `normal`, so the worst case gets no slower. A file that fails in every mode still ends in the `ObjectFactoryException` that names the path and the three codes, with the wording untouched. A missing path skips the whole block and reaches the other exception, "Impossible to instantiate the s-record located at {0}", exactly as now.

For callers nothing changes in how they use the class. The plugin descriptor code builds this factory directly and calls `Instantiate(path)`, and the object factory registers it as the singleton for `ISRecordFromFileFactory`; both signatures stay as they are. The only differences they could notice are shorter loads and the case where a later parse throws after an earlier one has succeeded, which now returns the good record. The comment saying that all three loads run every time becomes false, and so does the header's plain claim that the text is parsed three ways, so both have to be reworded.

A test should pin down the results first: one file per winning mode, one that parses in both banks and must come back as bank 0, and one that fails everywhere and must produce all three codes in the message. Every successful case should also check `OriginalFileName` and `OriginalContent`, since those now pass through a shared method from three exits. Proving that later loads are skipped needs a substitute record that counts its `LoadData` calls, and whether one can be supplied to this class still has to be checked. If it can, the bank 0 case should count one call, the bank 1 case two and the unbanked case three.

@@ -1,7 +1,8 @@
 /*
- * Loads an S-record file by parsing its whole text three ways: as bank 0, as bank 1 and without a
- * bank. It returns the first parse that reports READ_DATA_OK, tagged with the file name and raw
- * text. It throws ObjectFactoryException when the file is absent or all three parses fail.
+ * Loads an S-record file by parsing its whole text up to three ways, in order: as bank 0, as bank 1
+ * and without a bank. It stops at the first parse that reports READ_DATA_OK and returns that
+ * record, tagged with the file name and raw text. It throws ObjectFactoryException when the file is
+ * absent or all three parses fail.
  */
 using System.IO;
 
@@ -28,6 +29,10 @@
         }
 
 
+        /// <summary>
+        /// Load the specified file, trying the bank0, the bank1 and no bank at all, in that order;
+        /// An attempt is only made when every one before it has failed;
+        /// </summary>
         public SRecord Instantiate (string path, bool useNewImplementation)
         {
             // A missing file skips straight to the exception at the end of the method.
@@ -53,41 +58,41 @@
                     bank1 = new SimpleSRecord();
                     normal = new SimpleSRecord();
                 }
-                // All three loads run every time, even when bank 0 succeeds, so each one needs its
-                // own record object.
+                // Preference order is bank 0, then bank 1, then unbanked. The first load that
+                // succeeds is returned at once, so a file that parses in both banks is returned as
+                // bank 0. Each load fills its own record object, so nothing from a failed one can
+                // reach the result.
                 global::Sytavio.RENBETIX.Motorola.ReturnCodes ret_bank0 = bank0.LoadData(s_record_content, global::Sytavio.RENBETIX.Motorola.BankInfo.BANK_0);
+                if (ret_bank0 == global::Sytavio.RENBETIX.Motorola.ReturnCodes.READ_DATA_OK)
+                    return TagWithSource(bank0, path, s_record_content);
+
                 global::Sytavio.RENBETIX.Motorola.ReturnCodes ret_bank1 = bank1.LoadData(s_record_content, global::Sytavio.RENBETIX.Motorola.BankInfo.BANK_1);
+                if (ret_bank1 == global::Sytavio.RENBETIX.Motorola.ReturnCodes.READ_DATA_OK)
+                    return TagWithSource(bank1, path, s_record_content);
+
                 global::Sytavio.RENBETIX.Motorola.ReturnCodes ret_normal = normal.LoadData(s_record_content);
+                if (ret_normal == global::Sytavio.RENBETIX.Motorola.ReturnCodes.READ_DATA_OK)
+                    return TagWithSource(normal, path, s_record_content);
 
-                SRecord ref_to_return = null;
-
-                // Preference order is bank 0, then bank 1, then unbanked, so a file that parses in
-                // both banks is returned as bank 0.
-                if (ret_bank0 == global::Sytavio.RENBETIX.Motorola.ReturnCodes.READ_DATA_OK)
-                    ref_to_return = bank0;
-                else if (ret_bank1 == global::Sytavio.RENBETIX.Motorola.ReturnCodes.READ_DATA_OK)
-                    ref_to_return = bank1;
-                else if (ret_normal == global::Sytavio.RENBETIX.Motorola.ReturnCodes.READ_DATA_OK)
-                    ref_to_return = normal;
-
-                if (ref_to_return != null)
-                {
-                    //Salvar o nome original do arquivo;
-                    ref_to_return.OriginalFileName = Path.GetFileName(path);
-                    // The raw text is kept alongside the parsed data. OriginalFileName holds only
-                    // the name part, so fw/app.s19 gives app.s19.
-                    ref_to_return.OriginalContent = s_record_content;
-                    return ref_to_return;
-                }
-                else
-                {
-                    // The message lists all three return codes so the error from each parse mode
-                    // can be seen.
-                    throw new ObjectFactoryException(string.Format("Loading the s-record located at {0} returned the error {1} when loading BANK0, {2} when loading BANK1 and {3} whene loading without specifying bank. Please, check correctness of this file!", path, ret_bank0, ret_bank1, ret_normal));
-                }
+                // The message lists all three return codes so the error from each parse mode
+                // can be seen.
+                throw new ObjectFactoryException(string.Format("Loading the s-record located at {0} returned the error {1} when loading BANK0, {2} when loading BANK1 and {3} whene loading without specifying bank. Please, check correctness of this file!", path, ret_bank0, ret_bank1, ret_normal));
             }
 
             throw new ObjectFactoryException(string.Format("Impossible to instantiate the s-record located at {0}. Check its path!", path));
         }
+
+        /// <summary>
+        /// Store the file name and the raw text in a loaded record and return the same record;
+        /// </summary>
+        private static SRecord TagWithSource (SRecord record, string path, string content)
+        {
+            //Salvar o nome original do arquivo;
+            record.OriginalFileName = Path.GetFileName(path);
+            // The raw text is kept alongside the parsed data. OriginalFileName holds only
+            // the name part, so fw/app.s19 gives app.s19.
+            record.OriginalContent = content;
+            return record;
+        }
     }
 }
